When a saved project lacks one of a device's property members, because it was saved before that member existed or because the member was stored as null, the loaded device has null in that field. A newly constructed device never does. Code handling devices therefore cannot treat loaded and new ones alike. After loading, every device kind declared here should have all of its property members: stored values kept exactly as they are, and anything absent or null given the same default a new device gets. Element names and order in saved data must not change. Saving such a device again will then write the defaults instead of nulls.

The header comment already states the cause. Every field is a DataMember created by its own initializer, so a constructed device is complete, but the data contract serializer skips field initializers when it rebuilds an object. What it finds in the data is all that the object gets. A member that the data does not mention keeps the CLR default, which for a property object is null, and nothing in these classes corrects that afterwards.

Take a stored HVACActuator that has actuatorType, actuatorVoltage, actuatorModId and actuatorValveOrShutter but no actuatorCode element. Under the present lines the read succeeds, because none of the visible DataMember attributes asks for the member to be required, and actuatorCode comes back null. The same class built with new has a fresh HVACPropCode there. With the new lines, the loaded actuator also gets a fresh HVACPropCode, and the other four members stay the very instances the serializer read.

The second case is a member that is present but stored as null. Since the DataMember attributes set no option for default values, the serializer writes a null field as a nil element. So a device loaded with a gap and saved again turns the missing element into an explicit nil. A fan coil with a nil numValves loads with numValves null today; with the new lines it ends up with a new HVACFanCoilPropNumValves. Both routes to null have to be covered, or a file that has been through one round trip still misbehaves.

That second case decides which serialization callback I use. A method marked OnDeserializing runs before any member is read, so it could put defaults in place and let the stored values replace them. It reads nicely, but a nil element would then overwrite the default with null, and the round-tripped file would stay broken. It would also build a full set of property objects for every device only to throw most of them away. OnDeserialized runs once the members have been read, sees the final state, and creates only what is actually missing.

Marking members as required is the other thing the attributes suggest, and it goes the wrong way: it would make the serializer throw on older data instead of accepting it. Suppressing default values on write would change what gets stored and would still not help on read. I want the stored format left alone, so no DataMember attribute changes, no field is renamed and no Order is introduced. The comment about base members first and then alphabetical order stays true.

I put one private method, FillMissingMembers, in each of the six device classes. The serializer looks for callbacks per type in the contract hierarchy and runs the base type's callback before the derived one, so a private method in each class is picked up without any virtual dispatch. In fact it rejects virtual callbacks, which rules out one overridable method on HVACDevice carrying the attribute. The signature has to be void with a single StreamingContext parameter, and that type comes from System.Runtime.Serialization, which supplies the DataContract attributes already in use, so no further import is needed.

A reflective loop in the base class would be shorter, but it would hide which members get defaults, cost more on each load, and touch a class other code depends on. Plain assignments with the null-coalescing operator are longer but obvious, and they repeat the constructor call from the initializer, so the default after a load is by construction the same as the default of a new device. The price is that whoever adds a field must add a line to the method too, and the summaries say what the method is for.

I use the form x = x ?? new X() rather than the compound assignment operator, because I do not know that the project compiles with a language version that has it. The operator tests the reference itself, so a stored property object holding zero or an empty text is not mistaken for a missing one. Only a real null is replaced, and a value the user saved is never touched.

Distinct instances matter here. The header says every field owns its own instance, and I keep that by calling a constructor per field rather than sharing one default. A fan coil read without either signal slot gets two separate HVACFanCoilPropSignal objects for fancoilSignal1 and fancoilSignal2, so configuring one does not change the other. The same holds for fancoilCode, actuatorCode and valveCode, and for the seven IO slots of HVACJollyDevice. Sharing would also show up in the data if the property types are reference contracts, which still has to be checked.

There is a limit I accept. The callback fills in whole members; if a property object is present but lacks something inside itself, that remains the business of its own class. Likewise any members HVACDevice itself declares are outside these methods and deserve a separate look. If HVACDevice already has a deserialization callback, it runs first and does not conflict, since mine are private to each derived class.

For callers, the visible change is that a field that used to be null after loading old data is now a default object. HVACGenericSignal and HVACFanCoil are named by type in the serialization code, probably as known types for the contract serializer, and that use is unaffected because the types and their public members stay the same. Any code that uses null in one of these fields as a sign of old data would notice the difference; I doubt there is any, but a search for such comparisons is worth doing.

Saving is the other visible effect. A device that loaded with gaps used to be written back with nil elements; now it is written with default property objects under the same element names. That is the same shape a newly created device produces, so readers of the format meet nothing they could not meet before. Data in which every member was present and not null goes through the callback unchanged.

The header comment needs a correction along with the code. It says that after reading, the values come from the stored data, which would be only half the story once the callbacks exist. I extend that sentence to say that each class then supplies a default instance for anything the data left out or stored as null, and keep the remark about recurring property classes and separate instances as it is.

A test should serialize each device kind, remove one element from the XML, read it back and check that the field is not null while a neighbouring field with a distinctive stored value still holds it. A second case should set a field to null before writing, so the nil route is exercised as well. For the fan coil I would remove both signal slots and assert that the two objects are not the same reference. A last check compares the XML of a newly constructed device before and after a round trip, to pin down that complete data is left alone.

@@ -3,8 +3,9 @@
  * separate property objects held in public fields. Every field is a DataMember created by its own
  * initializer, so a newly constructed device has all of them. The data contract serializer does
  * not run field initializers when it rebuilds an object, so after reading, the values come from
- * the stored data. Valve, actuator and code property classes recur across HVACValve, HVACActuator
- * and HVACFanCoil, but every field owns its own instance.
+ * the stored data, and each class then gives a default instance to any member that the data left
+ * out or stored as null. Valve, actuator and code property classes recur across HVACValve,
+ * HVACActuator and HVACFanCoil, but every field owns its own instance.
  */
 using System.Runtime.Serialization;
 
@@ -63,6 +64,28 @@
         /// </summary>
         [DataMember]
         public HVACActuatorPropVoltage actuatorVoltage = new HVACActuatorPropVoltage();
+
+        /// <summary>
+        /// Runs after all members are read, so that a member stored as null is filled in as well
+        /// as one that is absent from the data.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            valveType = valveType ?? new HVACValvePropType();
+            valveCustomDeltaP = valveCustomDeltaP ?? new HVACValvePropCustomDeltaP();
+            valveCustomDeltaPmin = valveCustomDeltaPmin ?? new HVACValvePropCustomDeltaPmin();
+            valveCustomDeltaPmax = valveCustomDeltaPmax ?? new HVACValvePropCustomDeltaPmax();
+            valveWays = valveWays ?? new HVACValvePropWays();
+            flowRate = flowRate ?? new HVACValvePropFlowRate();
+            valveDN = valveDN ?? new HVACValvePropNominalDiameter();
+            valveModId = valveModId ?? new HVACValvePropModId();
+            valveCode = valveCode ?? new HVACPropCode();
+            actuatorModId = actuatorModId ?? new HVACActuatorPropModId();
+            actuatorCode = actuatorCode ?? new HVACPropCode();
+            actuatorType = actuatorType ?? new HVACActuatorPropType();
+            actuatorVoltage = actuatorVoltage ?? new HVACActuatorPropVoltage();
+        }
     }
 
     /// <summary>
@@ -87,6 +110,20 @@
         /// </summary>
         [DataMember]
         public HVACPropCode measureCode = new HVACPropCode();
+
+        /// <summary>
+        /// Gives a default to each member that the stored data left out or held as null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            energyOrFlowRate = energyOrFlowRate ?? new HVACMeasurePropEnergyOrFlowRate();
+            fluid = fluid ?? new HVACMeasurePropFluid();
+            flow = flow ?? new HVACMeasurePropFlow();
+            dimensions = dimensions ?? new HVACMeasurePropDimensions();
+            measureModId = measureModId ?? new HVACMeasurePropModId();
+            measureCode = measureCode ?? new HVACPropCode();
+        }
     }
 
     /// <summary>
@@ -109,6 +146,19 @@
         public HVACActuatorPropModId actuatorModId = new HVACActuatorPropModId();
         [DataMember]
         public HVACPropCode actuatorCode = new HVACPropCode();
+
+        /// <summary>
+        /// Gives a default to each member that the stored data left out or held as null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            actuatorValveOrShutter = actuatorValveOrShutter ?? new HVACActuatorPropValveOrShutter();
+            actuatorType = actuatorType ?? new HVACActuatorPropType();
+            actuatorVoltage = actuatorVoltage ?? new HVACActuatorPropVoltage();
+            actuatorModId = actuatorModId ?? new HVACActuatorPropModId();
+            actuatorCode = actuatorCode ?? new HVACPropCode();
+        }
     }
 
     /// <summary>
@@ -128,6 +178,18 @@
         public HVACSignalPropFieldPow signalFieldPow = new HVACSignalPropFieldPow();
         [DataMember]
         public HVACSignalPropFieldTens signalFieldTens = new HVACSignalPropFieldTens();
+
+        /// <summary>
+        /// Gives a default to each member that the stored data left out or held as null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            signalType = signalType ?? new HVACSignalPropType();
+            signalModId = signalModId ?? new HVACSignalPropModId();
+            signalFieldPow = signalFieldPow ?? new HVACSignalPropFieldPow();
+            signalFieldTens = signalFieldTens ?? new HVACSignalPropFieldTens();
+        }
     }
 
 
@@ -205,6 +267,35 @@
         /// </summary>
         [DataMember]
         public HVACFanCoilPropNumValves numValves = new HVACFanCoilPropNumValves();
+
+        /// <summary>
+        /// Gives a default to each member that the stored data left out or held as null; the
+        /// signal slots and the codes each get an instance of their own.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            fancoilActuatorTens = fancoilActuatorTens ?? new HVACFanCoilPropActuatorTens();
+            fancoilActuatorType = fancoilActuatorType ?? new HVACActuatorPropType();
+            fancoilTubes = fancoilTubes ?? new HVACFanCoilPropTubes();
+            fancoilCommand = fancoilCommand ?? new HVACFanCoilPropCommand();
+            fancoilLocalControl = fancoilLocalControl ?? new HVACFanCoilPropLocalControl();
+            fancoilModId = fancoilModId ?? new HVACFanCoilPropModId();
+            fancoilCode = fancoilCode ?? new HVACPropCode();
+            fancoilSensors = fancoilSensors ?? new HVACFanCoilPropSensors();
+            fancoilRelaisPack = fancoilRelaisPack ?? new HVACFanCoilPropRelaisPack();
+            fancoilSignal1 = fancoilSignal1 ?? new HVACFanCoilPropSignal();
+            fancoilSignal2 = fancoilSignal2 ?? new HVACFanCoilPropSignal();
+            actuatorModId = actuatorModId ?? new HVACActuatorPropModId();
+            actuatorCode = actuatorCode ?? new HVACPropCode();
+            valveType = valveType ?? new HVACValvePropType();
+            valveWays = valveWays ?? new HVACValvePropWays();
+            flowRate = flowRate ?? new HVACValvePropFlowRate();
+            valveDN = valveDN ?? new HVACValvePropNominalDiameter();
+            valveModId = valveModId ?? new HVACValvePropModId();
+            valveCode = valveCode ?? new HVACPropCode();
+            numValves = numValves ?? new HVACFanCoilPropNumValves();
+        }
     }
 
 
@@ -234,5 +325,21 @@
         public HVACJollyPropIO ioDO = new HVACJollyPropIO();
         [DataMember]
         public HVACJollyPropIO ioPL = new HVACJollyPropIO();
+
+        /// <summary>
+        /// Gives a default to each member that the stored data left out or held as null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            busNode = busNode ?? new HVACJollyPropBusNode();
+            ioAIaA = ioAIaA ?? new HVACJollyPropIO();
+            ioAIaB = ioAIaB ?? new HVACJollyPropIO();
+            ioAIp = ioAIp ?? new HVACJollyPropIO();
+            ioDI = ioDI ?? new HVACJollyPropIO();
+            ioAO = ioAO ?? new HVACJollyPropIO();
+            ioDO = ioDO ?? new HVACJollyPropIO();
+            ioPL = ioPL ?? new HVACJollyPropIO();
+        }
     }
 }
